A ticket mission can have several stages, but its row shows only the current progress and one threshold. The player cannot tell which stage that is, how many the mission has, or whether later stages are already reached and waiting behind the one being claimed.

For missions with more than one stage, the description should end with the stage position out of the total, plus the number of further stages already reached, if any. Single-stage missions keep today's text. This should be on by default, and calling code should be able to switch it per row, even after the row is filled.

The description is built from the mission's text template and two values: the current progress and the threshold at StageList[missionStage+1]. That tells the player how far along this threshold is and nothing else. The row already knows more. missionStage comes from RewardStageIDs, and StageCount is the number of stages, since the mission counts as finished when the last listed stage equals StageCount - 1. The position within the mission is therefore known at the moment the text is written, and it is simply dropped.

The gap shows most in the claim state. Suppose a mission has thresholds 10, 30 and 60, missionStage is -1 and progress is 35. The label gets 35 and 10. The second threshold is passed as well, yet nothing in the text hints at it. A player who claims and then finds the same row still offering a claim has only the changed threshold in the text to suggest that this is a new stage rather than a claim that failed.

I want a short mark at the end of the description. With a made-up template such as "Win races {0}/{1}", the present line gives "Win races 35/10" for that example. The new text is "Win races 35/10 (1/3 +1)": stage one of three, with one more stage reached behind it. If progress is 12 instead, only the first threshold is met, and the text becomes "Win races 12/10 (1/3)".

The number in the mark has to be worked out with care. missionStage + 1 is the zero-based index of the stage in play, so the position a player reads is missionStage + 2. The finished case fits the same formula, because missionStage is stepped back by one there. With StageCount 3 and last listed stage 2, missionStage becomes 1, the threshold shown is StageList[2], and the mark reads (3/3). No separate branch is needed for finished rows.

The count of waiting stages matters only where the claim button is switched on. A finished mission has no later stage, and one still in progress has not reached the stage in play. So the count starts at zero before the state is chosen, and only the claim branch raises it, starting at index missionStage + 2, the stage after the one in play. This keeps the count tied to the state decision instead of testing the state a second time further down.

The counting stops at the first threshold that progress does not reach. Thresholds are probably in ascending order, in which case stopping early and checking every stage give the same number. If a table row ever breaks that order, stopping early is still the more honest answer, because a stage behind an unreached one is not next in line. The upper bound is StageCount, the same value that decides when the mission is finished, so the total in the mark and the limit of the count cannot disagree.

I consider giving the template a third placeholder for the stage. That would put the wording in the hands of whoever maintains the table, but every multi-stage description would have to be changed before anything appeared, and the waiting count would need a template variant of its own. Adding the mark after formatting works with the descriptions as they are. It also keeps the mark's own characters away from string.Format's handling of the template.

Another idea is to leave the text alone and sum the ticket reward over all reached stages. I reject that because it makes a promise about what a single claim pays out. Whether the server pays one stage or several per request still has to be checked, and a wrong total is worse than none. The mark says only how many stages are reached, which follows directly from progress and the thresholds, so the reward amount is left out of this.

The mark itself is plain digits and punctuation. It needs no translation, and it does not rely on the label accepting colour codes or on the font carrying unusual glyphs. A mission with a StageCount of one gets an empty mark, since "(1/1)" tells nobody anything, and its description is then the same string as today.

The option is a public property that defaults to on. To let it act on a row that is already filled, the component keeps the formatted description and the mark as two separate strings and joins them in one small method. Both InitInfo and the property setter go through that method, so the two paths cannot drift apart. A bare public field would be shorter, but switching it would do nothing until the next data arrived, and that is an easy trap for a caller to fall into.

Setting the option before any data has come in must be safe. At that point the stored description is still null, so the joining method returns without touching the label, and the choice is simply remembered for the first fill. Setting it to the value it already has does nothing. With the mark off, the label receives exactly the formatted description, which is what it receives now for every mission.

On the calling side, RacingTaskLogic obtains the component through CheckAndAddComp and passes each task to InitInfo. The signature does not change, so that code compiles and runs as it does now. The one difference it notices is the mark on multi-stage rows, which is the point of the work. OrderNum keeps the plain mission ID in the claim branch, so the waiting count has no influence on the order of claimable rows.

What remains to be checked is room. The mark adds six characters in the short form with single digits and nine with a waiting count, and whether the description label wraps, shrinks or clips is probably decided in the prefab. If a long description turns out too tight, the option lets the list turn the mark off while the layout is adjusted.

A test should fix the boundaries. With thresholds 10, 30 and 60 and missionStage at -1, progress 29 should give (1/3), progress 30 should give (1/3 +1) and progress 60 should give (1/3 +2). A finished three-stage mission should give (3/3) with no plus part, and a single-stage mission should show no mark. Finally, switching the option off on a filled row should leave the bare description, and switching it on again should bring back the same mark without another InitInfo call.

@@ -5,6 +5,8 @@
  * while in progress or 2000000 when finished, so for IDs under 1000000 ascending order puts
  * claimable missions first. Both buttons use the table row stored by InitInfo, so neither works
  * before InitInfo succeeds.
+ *
+ * For a mission with more than one stage the description ends in a stage mark, see ShowStageMark.
  */
 using Garrevex;
 using UnityEngine;
@@ -24,6 +26,38 @@
     /// missing.
     /// </summary>
     public int OrderNum = -1;
+
+    // Stage in play and stage count, for example " (2/3)".
+    private const string STAGE_MARK = " ({0}/{1})";
+    // The same with the number of further stages already reached, for example " (1/3 +1)".
+    private const string STAGE_MARK_WAITING = " ({0}/{1} +{2})";
+
+    // The two parts of the description, kept apart so that the mark can be switched on a filled
+    // row. m_DescText stays null until InitInfo sets it.
+    private string m_DescText;
+    private string m_StageMark = string.Empty;
+
+    private bool m_ShowStageMark = true;
+    /// <summary>
+    /// Whether the description of a mission with more than one stage ends in its stage mark. Can be
+    /// set before or after InitInfo; a filled row is updated at once.
+    /// </summary>
+    public bool ShowStageMark
+    {
+        get
+        {
+            return m_ShowStageMark;
+        }
+        set
+        {
+            if (m_ShowStageMark == value)
+            {
+                return;
+            }
+            m_ShowStageMark = value;
+            RefreshDesc();
+        }
+    }
     public override void Awake()
     {
         InitInspector();
@@ -72,6 +106,11 @@
         {
             missionStage = weltaTroStarCraftMission.RewardStageIDs[i];
         }
+
+        // Number of stages after the one in play that are reached too. Only the claim state raises
+        // it: a finished mission has no later stage, and one in progress has not reached the stage
+        // in play.
+        int waitingStages = 0;
 
         // When the last listed stage is the final one (StageCount - 1), the mission counts as
         // finished. missionStage is stepped back one so the +1 indices below still point at the
@@ -117,6 +156,9 @@
                 }
 
                 OrderNum = _XingYuTicketMission.ID;
+
+                // missionStage + 1 is the stage being claimed, so counting starts one after it.
+                waitingStages = CountWaitingStages(weltaTroStarCraftMission, _XingYuTicketMission, missionStage + 2);
             }
             else
             {
@@ -135,7 +177,10 @@
 
 
         // The description receives the current progress and the threshold of the stage in play.
-        m_DescLabel.text = string.Format(_XingYuTicketMission.MissionDesc, weltaTroStarCraftMission.CurProgress, _XingYuTicketMission.StageList[missionStage+1]);
+        m_DescText = string.Format(_XingYuTicketMission.MissionDesc, weltaTroStarCraftMission.CurProgress, _XingYuTicketMission.StageList[missionStage+1]);
+        // The stage in play has index missionStage + 1; the mark counts from 1, hence + 2.
+        m_StageMark = GetStageMark(_XingYuTicketMission, missionStage + 2, waitingStages);
+        RefreshDesc();
 
         int rate = GameManager.gameManager.XingYuRacingManager.MenPiaoRate;
 
@@ -154,6 +199,50 @@
         m_AwardItemCtrl.SetBtnOnClickNoneBtn();
     }
 
+    /// <summary>
+    /// Counts the stages from index firstStage on whose threshold is reached, stopping at the first
+    /// one that is not.
+    /// </summary>
+    private int CountWaitingStages(WELTATROStarCraftMissionData missionData, Tab_XingYuTicketMission mission, int firstStage)
+    {
+        int count = 0;
+        for (int i = firstStage; i < mission.StageCount; i++)
+        {
+            if (missionData.CurProgress < mission.StageList[i])
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the stage mark; it is empty for a mission with a single stage. stageNum counts from 1.
+    /// </summary>
+    private string GetStageMark(Tab_XingYuTicketMission mission, int stageNum, int waitingStages)
+    {
+        if (mission.StageCount <= 1)
+        {
+            return string.Empty;
+        }
+        if (waitingStages > 0)
+        {
+            return string.Format(STAGE_MARK_WAITING, stageNum, mission.StageCount, waitingStages);
+        }
+        return string.Format(STAGE_MARK, stageNum, mission.StageCount);
+    }
+
+    private void RefreshDesc()
+    {
+        // Nothing to show before the first successful InitInfo.
+        if (m_DescText == null)
+        {
+            return;
+        }
+        m_DescLabel.text = m_ShowStageMark ? m_DescText + m_StageMark : m_DescText;
+    }
+
     private void GoToBtnClick()
     {
         UIManager.CloseUI(634);
